A finished run records when it and each of its attempts started and finished, but nothing says how long anything took. Every consumer that wants to show or compare timings has to subtract the timestamps itself and decide how to treat attempts that never finished. I want runs and attempts to report their elapsed time directly. A run should also report the total time spent in finished attempts and how many attempts are still unfinished. Saved runs must keep exactly the JSON shape they have today, so existing files and readers are unaffected.

Today `Attempt` carries `StartedAt`, which is set to `DateTimeOffset.UtcNow` when the object is created, and a settable `FinishedAt` that stays null until execution fills it in. For the attempt, that happens in the coordinator, which assigns `attempt.FinishedAt = DateTimeOffset.UtcNow` once the checks are evaluated. `TestRun` has the same pair. The records hold the raw facts, but there is no answer to "how long did this take". Every screen or report that wants a duration has to repeat the subtraction, and each one has to decide separately what a missing `FinishedAt` means.

The natural home for that answer is the record itself, because the record owns both timestamps. I will give `Attempt` and `TestRun` each a read-only `Duration` of type `TimeSpan?`. It is null while `FinishedAt` is null and `FinishedAt - StartedAt` otherwise. Null fits the unfinished case better than a zero or a "time so far" value. A zero would look like an instant attempt, and a running clock would make the value depend on when it is read. That would be odd on a record whose other members are stable data.

The important constraint is serialization. These records are written to JSON as saved runs, and `TestRun` already uses `JsonIgnore` with `WhenWritingNull` on `PreparationLog` to control its shape. A new public getter would otherwise be written out as an extra property and change what saved runs look like. So every new member gets a plain `[JsonIgnore]`. Because they are get-only and computed from existing members, reading an old file simply repopulates `StartedAt` and `FinishedAt`, and the durations follow. Nothing has to be stored or migrated.

One edge case is a finish time earlier than the start. In normal flow both come from `UtcNow` in order, but a wall-clock adjustment between the two reads, or a hand-edited saved run, could produce it. A negative duration would be nonsense in any display and would corrupt totals, so I clamp it to `TimeSpan.Zero`. I also state this in the doc comment, so nobody mistakes a zero for a real measurement without reading why.

At run level, the run's own `Duration` is only half of what a report wants. The other half is how much time the attempts themselves consumed, and how many of them never reached a finish. I add `FinishedAttemptsDuration`, which folds the attempts' durations starting from `TimeSpan.Zero` and treats null as nothing. I also add `UnfinishedAttemptCount`, which counts attempts whose `FinishedAt` is null. Keeping the count next to the total matters. A total that silently skips unfinished attempts would understate the work, and the count makes that gap explicit rather than hiding it. I considered summing only when every attempt had finished and returning null otherwise. That would make the total useless for any run where one attempt hung, which is exactly when someone wants to look at timings.

These are computed members on records, so record equality is unaffected, since it compares fields and these have none. The generated `ToString` will now list them, which is harmless and arguably helpful. No existing member changes type, default or settability. The coordinator's `FirstOrDefault` lookup by `ExecutionId`, the assignments to `Checks` and `FinishedAt`, and the reads of `Id`, `AuthKind`, `EffectiveUrl` and the rest all compile and behave exactly as now. The file header describes which members are init-only and which are filled in later, so I extend it with a sentence saying the durations are derived on demand and not serialized.

For a concrete case, take an attempt with `StartedAt` 10:00:00.000 and `FinishedAt` 10:00:02.500. Today the only way to get its length is external subtraction. With the new members, `Duration` is 2.5 seconds. Now take a run holding that attempt, a second one that finished after 1 second, and a third whose `FinishedAt` is still null. That run reports `FinishedAttemptsDuration` of 3.5 seconds and `UnfinishedAttemptCount` of 1. If the run's own `FinishedAt` is still unset, its `Duration` is null.

Tests should pin down five things. The attempt duration is null before `FinishedAt` is set and equals the exact difference after. A finish earlier than the start gives zero, not a negative value. An empty `Attempts` list yields zero total and zero unfinished. Mixed finished and unfinished attempts produce the sum and count above. Finally, serializing a run and an attempt with `FinishedAt` set produces JSON with no duration or count properties, and a round trip restores the same computed values from the timestamps.

The LINQ calls `Count` and `Aggregate` rely on `System.Linq` being available through implicit usings. That is probably the case, since the file already uses `Guid`, `DateTimeOffset` and `List` without any explicit `using System` lines. It is still worth confirming in the project settings.

@@ -3,7 +3,8 @@
  * the base URL and a list of attempts, and each Attempt records one case's request, identity,
  * changes, assertions, response, checks and database evidence. Init-only members are fixed when an
  * object is created. Settable members such as FinishedAt, State, Verdict, Response and Checks are
- * filled in later as execution proceeds.
+ * filled in later as execution proceeds. Durations and attempt tallies are derived on demand from
+ * those members and are never serialized, so saved runs keep the same JSON shape.
  */
 using System.Text.Json.Serialization;
 
@@ -39,6 +40,15 @@
     public string CaseTitle { get; init; } = "";
     public DateTimeOffset StartedAt { get; init; } = DateTimeOffset.UtcNow;
     public DateTimeOffset? FinishedAt { get; set; }
+    /// <summary>
+    /// Time from StartedAt to FinishedAt, or null while the attempt has not finished. A finish time
+    /// earlier than the start (for example after a clock adjustment) yields TimeSpan.Zero.
+    /// Computed on demand and not written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? Duration => FinishedAt is { } finished
+        ? (finished >= StartedAt ? finished - StartedAt : TimeSpan.Zero)
+        : null;
     public AttemptState State { get; set; }
     /// <summary>
     /// Stays Inconclusive unless a verdict is set later.
@@ -73,8 +83,30 @@
     public string Id { get; init; } = Guid.NewGuid().ToString("N");
     public DateTimeOffset StartedAt { get; init; } = DateTimeOffset.UtcNow;
     public DateTimeOffset? FinishedAt { get; set; }
+    /// <summary>
+    /// Time from StartedAt to FinishedAt for the whole run, or null while the run has not finished.
+    /// A finish time earlier than the start yields TimeSpan.Zero. Not written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? Duration => FinishedAt is { } finished
+        ? (finished >= StartedAt ? finished - StartedAt : TimeSpan.Zero)
+        : null;
     public string PackageHash { get; init; } = "";
     public TestPackage Package { get; set; } = new();
     public string BaseUrl { get; init; } = "";
     public List<Attempt> Attempts { get; set; } = new();
+
+    /// <summary>
+    /// Sum of the durations of attempts that have finished. Unfinished attempts contribute nothing;
+    /// see UnfinishedAttemptCount for how many were left out. Not written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan FinishedAttemptsDuration =>
+        Attempts.Aggregate(TimeSpan.Zero, (total, attempt) => total + (attempt.Duration ?? TimeSpan.Zero));
+
+    /// <summary>
+    /// Number of attempts whose FinishedAt has not been set. Not written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public int UnfinishedAttemptCount => Attempts.Count(attempt => attempt.FinishedAt is null);
 }
